In the Password Safe credential settings form, the entry's id, group and title belong together, but they are put into the form separately when the settings load and again when the user picks another entry. The browse handler also mixes its checks, the lookup in the database file and the field updates. Simplify this so an entry reaches the form in one way only and the handler is easy to follow. One difference is wanted: if reading the picked entry fails, the form must keep its previous entry, not a mix of two. Everything else should behave as before.

The form deals with a link to one entry in a psafe3 database, and that link has three parts that only make sense together: the id in the uuid field, the text in txtGroup and the text in txtTitle. The id has no widget, so the user cannot see when it disagrees with the other two. That makes it worth being strict about how the three are assigned.

Today they are assigned in two places. LoadSettings copies the three values from Connection.Credentials, and OnBrowseGroup assigns the same three again from the picked entry and a PasswordSafeReader. Nothing in the code says that these are the same operation, and the order even differs: group before title on load, title before group on browse. Anyone who adds a fourth part to the link has to find both places.

The browse handler has a second awkwardness. It assigns uuid first, then reads and shows the title, then reads and shows the group. The form is therefore updated in the middle of the lookup. If GetTitle or GetGroup throws, the id already belongs to the new entry while some of the visible text still belongs to the old one. I do not know how often the reader throws, but it works on a file, so a failure is at least possible.

An example shows it. Say the form holds id "a1", group "Servers" and title "Web", and the user picks "b2", whose title is "Main" and group is "Databases". When both reads succeed, the present lines end with "b2", "Databases" and "Main". If GetGroup throws, they leave "b2", "Servers" and "Main", and a later SaveInConnection would write that mixture into the credentials, since it takes whatever the field and the two entries hold.

The core of my solution is one small method, ShowEntry, which takes an id, a group and a title and assigns all three. LoadSettings calls it with the stored values. A second method, ShowEntryFromDatabase, takes only the id, reads title and group into locals and then calls ShowEntry. With the same example, the successful case still gives "b2", "Databases" and "Main". With a throwing GetGroup, ShowEntry is never reached and the form stays at "a1", "Servers" and "Web". The exception itself still propagates as it does now; I neither catch nor translate it.

I considered keeping the old assignment order exactly, by setting uuid before the reads. That would preserve the half-updated state on failure, which is hard to defend as something to keep, and it would force the shared method to take less than the whole entry. Letting the three values change together is the point of sharing the code, so I accept that one difference and the task asks for it openly. I keep GetTitle ahead of GetGroup, so the reader sees the same calls in the same order.

The other option would be a small class holding id, group and title, handed around as one value. It would be tidy, but there is only one view here and the credentials object already stores the parts as separate properties. Three string parameters are enough. Their order does matter, because swapping group and title would compile without complaint, so I keep it as id, group, title in the method and at both calls, and it matches the order SaveInConnection writes them.

The start of OnBrowseGroup has two separate early exits, one for a missing file and one for a Save that returns false. I move the file check, together with its error message, into CheckDatabaseExists, which returns whether the file is there. The handler can then stop on one condition, with the file check on the left and Save on the right. The short-circuit is important: with a path to a file that does not exist, the present code shows TheDatabaseDoesNotExist and returns without saving, and the combined condition does the same because Save is not evaluated once the left side decides. With an existing file and a Save that returns false, both forms return with no message from this handler.

That check has a single caller, so it removes no duplication by itself. I still think it earns its place, because it leaves the handler reading as a sequence of steps: check and save, let the user choose, show the choice. The path is read from txtDatabase again when the reader is created, just as it is now, so I do not carry a path over from the check.

LoadSettings and SaveInConnection also repeat the Credentials chain on every line. A local in each makes the two lists easier to compare. This is safe as long as Credentials hands back the same object on each access, and the present save already depends on that, since it sets properties through the getter one after another and expects them all to stick. In LoadSettings the prompt checkbox stays last, after the texts, so any handler that reacts to it runs at the same point as today.

Two comments become wrong or misleading with this. The summary on uuid says that LoadSettings and OnBrowseGroup set it, whereas from now on only ShowEntry does. The note at the top of the source describes OnBrowseGroup setting the id and then filling in the rest, so it should describe the single path and its two sources instead. The remark about the dynamic parameter's value stays beside the line that reads it.

The outward surface does not move. The constructor and SaveInConnection keep their signatures, and so do LoadSettings and OnBrowseGroup; the handler is probably connected by name from the form's layout, which is a good reason to leave that name alone. The new methods are private. SaveInConnection still writes the same five properties with the same values and returns true.

A test should pin down three things, if the view can be driven with a substitute picker and a small database file. Loading and saving without touching the form should return the same id, group, title, path and prompt flag. Picking an entry should replace id, group and title with those of the new entry. A pick whose lookup throws should leave all three at their earlier values, which is the case that fails today. A missing file should also show the error and never reach Save, which guards the order of the combined condition.

@@ -2,9 +2,10 @@
  * Edits a connection's link to one entry in a psafe3 password database. It covers the database
  * path, the entry's group and title, a hidden entry uuid and the prompt-for-credential flag. The
  * constructor copies these from Connection.Credentials into the form, and SaveInConnection copies
- * them back. The uuid has no widget and is kept in a field between the two. OnBrowseGroup sets the
- * uuid by letting the user pick an entry and then fills in the group and title from the database
- * file.
+ * them back. The uuid has no widget and is kept in a field between the two. An entry's uuid, group
+ * and title reach the form only through ShowEntry. LoadSettings passes it the values stored in the
+ * connection, and OnBrowseGroup lets the user pick an entry whose group and title are then read
+ * from the database file.
  */
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,8 +31,8 @@
         [Builder.Object] private readonly SizeGroup sgPromptList = null;
 
         /// <summary>
-        /// Id of the chosen database entry. It is set by LoadSettings and OnBrowseGroup and written
-        /// out unchanged by SaveInConnection.
+        /// Id of the chosen database entry. It is set only by ShowEntry, together with the group and
+        /// title, and written out unchanged by SaveInConnection.
         /// </summary>
         private string uuid = null;
         #endregion
@@ -49,11 +50,13 @@
 
 	    public override bool SaveInConnection(Connection connectionToSave)
 		{
-			connectionToSave.Credentials.PasswordSafeDatabase = this.txtDatabase.Text;
-			connectionToSave.Credentials.PasswordSafeUuid = this.uuid;
-			connectionToSave.Credentials.PasswordSafeGroup = this.txtGroup.Text;
-			connectionToSave.Credentials.PasswordSafeTitle = this.txtTitle.Text;
-			connectionToSave.Credentials.PromptForCredential = this.chkPromptList.Active;
+			var credentials = connectionToSave.Credentials;
+
+			credentials.PasswordSafeDatabase = this.txtDatabase.Text;
+			credentials.PasswordSafeUuid = this.uuid;
+			credentials.PasswordSafeGroup = this.txtGroup.Text;
+			credentials.PasswordSafeTitle = this.txtTitle.Text;
+			credentials.PromptForCredential = this.chkPromptList.Active;
 
             return true;
         }
@@ -64,12 +67,49 @@
 
         private void LoadSettings()
 	    {
-			this.txtDatabase.Text = Connection.Credentials.PasswordSafeDatabase;
-            this.uuid = Connection.Credentials.PasswordSafeUuid;
-            this.txtGroup.Text = Connection.Credentials.PasswordSafeGroup;
-	        this.txtTitle.Text = Connection.Credentials.PasswordSafeTitle;
-            this.chkPromptList.Active = Connection.Credentials.PromptForCredential;
+			var credentials = Connection.Credentials;
+
+			this.txtDatabase.Text = credentials.PasswordSafeDatabase;
+			ShowEntry(credentials.PasswordSafeUuid, credentials.PasswordSafeGroup, credentials.PasswordSafeTitle);
+			this.chkPromptList.Active = credentials.PromptForCredential;
 		}
+
+        /// <summary>
+        /// Puts one database entry into the form. The id, group and title always change together.
+        /// </summary>
+        private void ShowEntry(string entryUuid, string group, string title)
+        {
+            this.uuid = entryUuid;
+            this.txtGroup.Text = group;
+            this.txtTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Shows the entry with the given id, taking its title and group from the database file. Both
+        /// are read before the form is touched, so a failed read leaves the previous entry in place.
+        /// </summary>
+        private void ShowEntryFromDatabase(string entryUuid)
+        {
+            var passwordSafeReader = new PasswordSafeReader(this.txtDatabase.Text);
+            var title = passwordSafeReader.GetTitle(entryUuid);
+            var group = passwordSafeReader.GetGroup(entryUuid);
+
+            ShowEntry(entryUuid, group, title);
+        }
+
+        /// <summary>
+        /// Tells whether the database path leads to an existing file and shows an error if not.
+        /// </summary>
+        private bool CheckDatabaseExists()
+        {
+            if (File.Exists(this.txtDatabase.Text))
+            {
+                return true;
+            }
+
+            UIService.ShowErrorMessage(MsgResources.TheDatabaseDoesNotExist);
+            return false;
+        }
 
         #endregion
 
@@ -90,16 +130,9 @@
 
 	    private void OnBrowseGroup(object sender, System.EventArgs args)
 	    {
-	        // Entries can be listed only from an existing file, so a missing database shows an
-	        // error and stops here.
-	        if (!File.Exists(this.txtDatabase.Text))
-	        {
-	            UIService.ShowErrorMessage(MsgResources.TheDatabaseDoesNotExist);
-	            return;
-	        }
-
-	        // Stops without opening the picker when Save returns false.
-	        if (!Save())
+	        // Entries can be listed only from an existing file, so Save runs only when there is
+	        // one. The picker is not opened when either step fails.
+	        if (!CheckDatabaseExists() || !Save())
 	        {
 	            return;
 	        }
@@ -112,12 +145,8 @@
 	            return;
 	        }
 
-	        var passwordSafeReader = new PasswordSafeReader(this.txtDatabase.Text);
-	        // The picked entry's id comes back in the dynamic parameter's value. The title and
-	        // group shown are then read from the database for that id.
-	        this.uuid = newEntry.CredentialDynamicParameter.Value;
-            this.txtTitle.Text = passwordSafeReader.GetTitle(this.uuid);
-            this.txtGroup.Text = passwordSafeReader.GetGroup(this.uuid);
+	        // The picked entry's id comes back in the dynamic parameter's value.
+	        ShowEntryFromDatabase(newEntry.CredentialDynamicParameter.Value);
 	    }
 
 	    private void OnHelp(object sender, System.EventArgs args)
